The timer throws away whatever time runs past the end of a round: when a frame carries the count beyond the target, the next round restarts at zero. The timer therefore drifts late, and a long frame that spans several intervals fires only once. For rhythmic spawners or anything that counts firings over time, this loses beats and skews the average period. I want an opt-in setting that carries the overshoot into the next round and lets one frame finish more than one round. It must stay safe for very short or zero intervals. Existing timers must behave exactly as they do now.

Today Update adds Time.deltaTime to curTime and, if curTime has reached endTime, calls OnFinishTimer once. OnFinishTimer begins with curTime = 0. Any time between endTime and the frame that crossed it is lost, and the comment in Update says so. So each real round lasts endTime plus some part of a frame, and a frame longer than a whole round still counts as one firing. Take targetTime 1 and steady frames of 0.3. The count reaches 1.2 on the fourth frame, fires, and restarts at 0. Every round lasts 1.2 seconds, so ten seconds give about eight firings instead of ten. Take a single hitch frame of 1.2 with targetTime 0.5. The events fire once and curTime ends at 0.

I want a public bool, carryOverflow, shown in the inspector with a tooltip like the other fields. It defaults to false, so every existing timer and every test-built timer keeps the present behaviour. I prefer an option to a change of default. Some users probably rely on "one firing per frame at most", for example effects that should not stack after a pause.

When the option is set, OnFinishTimer subtracts the finished round's endTime from curTime instead of zeroing it. This has to happen at the top of the method, before endTime is replaced by the next round's randomised length, and that is already where the reset sits. I only subtract when endTime is positive. targetTimeRandom larger than targetTime can produce a zero or negative endTime, and subtracting that would grow curTime instead of shrinking it, so in that case curTime falls back to 0 as before. When the loop limit is reached and the timer stops, I zero curTime explicitly. StartTimer keeps curTime, so a leftover remainder would otherwise shorten the first round of a later restart. In the old mode curTime is already 0 at that point, so that line changes nothing there.

In Update, the old path stays as it is behind a check of carryOverflow, with its comment intact. The new path is a loop. It keeps calling OnFinishTimer while the timer is still running, still enabled and curTime is still at or past endTime. Re-checking isRunning and enabled on every pass matters because OnTimeEvents may call StopTimer or disable the component, and because the final loop of targetLoop sets isRunning to false.

Two guards keep the loop finite. The first is a constant, MaxRoundsPerFrame, set to 10. Any rounds beyond it simply stay in curTime and finish on later frames, so a long stall catches up gradually instead of firing hundreds of events in one frame. The second breaks out after one firing whenever the new endTime is zero or negative. Otherwise targetTime 0 would fire ten times per frame where it fires once today.

With the option set, the earlier examples behave differently. Steady frames of 0.3 with targetTime 1 fire at 1.2 and continue from 0.2, then fire at 1.1 and continue from 0.1, and so on. That averages one firing per second. The 1.2 hitch with targetTime 0.5 fires twice, going from 1.2 to 0.7 to 0.2, and leaves 0.2 counted toward the next round.

LeftTime and GetProgress read curTime and need no change; with carry they simply start the new round above zero. The header comment says the timer restarts from zero, so I extend it to mention the overshoot. The Update comment about dropped overshoot stays attached to the branch where it is still true.

A test should set carryOverflow, use targetTime 0.5 and feed a 1.2 delta. It should expect two firings and CurTime 0.2. A second case should use targetLoop 1 and check that the timer stops with CurTime 0 even though overshoot existed. A third should use targetTime 0 and check for exactly one firing per frame. Finally, a default-constructed timer should still fire once per frame and reset to zero.

@@ -1,6 +1,7 @@
 /*
  * Counts up frame time and fires OnTimeEvents each time the count reaches endTime, then restarts
- * from zero. It runs for targetLoop rounds, or without end when targetLoop is 0 or less. After
+ * from zero, or from the overshoot past endTime when carryOverflow is set. It runs for targetLoop
+ * rounds, or without end when targetLoop is 0 or less. After
  * each round, the next round's length is shifted by a random amount of up to ±targetTimeRandom.
  * Awake starts the timer when activeAtStart is set. DelayStartTimer sets the interval at once but
  * holds isRunning false until the delay ends.
@@ -75,6 +76,15 @@
     /// 勾选，则active-true时开始计时
     /// </summary>
     public bool activeAtStart = true;
+    [Tooltip("勾选，则超出目标时间的部分计入下一轮，一帧内可完成多轮")]
+    /// <summary>
+    /// 保留超出部分，避免计时漂移
+    /// </summary>
+    public bool carryOverflow;
+    /// <summary>
+    /// carryOverflow 时每帧最多完成的轮数，其余留到之后的帧
+    /// </summary>
+    const int MaxRoundsPerFrame = 10;
     // Use this for initialization
     void Awake()
     {
@@ -159,7 +169,16 @@
 
     void OnFinishTimer()
     {
-        curTime = 0;
+        if (carryOverflow && endTime > 0)
+        {
+            // Keep the overshoot so rounds do not drift; e.g. endTime 2 reached at 2.3 starts the
+            // next round at 0.3.
+            curTime -= endTime;
+        }
+        else
+        {
+            curTime = 0;
+        }
         loopCount += 1;
 
         OnTimeEvents?.Invoke();
@@ -167,6 +186,8 @@
         // With targetLoop 3, the events fire three times and then the timer stops.
         if (targetLoop >= 1 && loopCount >= targetLoop)
         {
+            // A finished timer holds no leftover time, so a later StartTimer begins from zero.
+            curTime = 0;
             isRunning = false;
             return;
         }
@@ -191,11 +212,27 @@
             return;
 
         curTime += Time.deltaTime;
-        // At most one round finishes per frame, and any overshoot is dropped because curTime
-        // restarts at 0.
-        if (curTime >= endTime)
+        if (!carryOverflow)
+        {
+            // At most one round finishes per frame, and any overshoot is dropped because curTime
+            // restarts at 0.
+            if (curTime >= endTime)
+            {
+                OnFinishTimer();
+            }
+            return;
+        }
+
+        // With carryOverflow, a long frame can finish several rounds, up to MaxRoundsPerFrame;
+        // any rounds beyond that stay in curTime and finish on later frames.
+        int rounds = 0;
+        while (isRunning && enabled && curTime >= endTime && rounds < MaxRoundsPerFrame)
         {
             OnFinishTimer();
+            rounds++;
+            // A zero or negative round length would repeat without progress, so it fires once.
+            if (endTime <= 0)
+                break;
         }
     }
 }
